Screens that show a risk-assessment application only get raw codes from RiskApply: the SMS flag, the assessment state and the enabled flag have their Chinese wording in comments only. A review or audit that has not happened shows up as a date in year 1. Please let the entity supply display text for these three codes and for the review and audit times, using the wording already documented, with a clear "not yet" text for pending steps. An unknown code should stay recognisable. The existing values and the serialized contract must not change.

RiskApply carries its status information as codes. MsgSendState is an int where 0 means not sent and 1 means sent, RiskState is a string with "1", "2" and "3", and IsEnabled is an int with 1 and 0. The words a user should read for these codes exist only in the XML comments above each property, so nothing at run time can show them. Any page that wants to print a state has to carry its own translation of the codes.

The two step times have a similar gap. The class summary says that review and audit times stay at DateTime.MinValue until those steps happen. That is a reasonable marker for code, but it is a poor thing to print: a page that formats ReviewTime directly shows a date in year 1 for an application nobody has reviewed. The meaning of that marker is known here, so the wording for it belongs here as well.

Take an application with MsgSendState 1, RiskState "3", IsEnabled 1 and ReviewTime still at its minimum. Today the entity offers 1, "3", 1 and a DateTime which, formatted as yyyy-MM-dd HH:mm:ss, reads 0001-01-01 00:00:00. With the new members the same object also offers 已发送, 评测过期, 有效 and 未复审. The raw properties still return exactly what they return now, so code that compares RiskState with "3" is unaffected.

For a step that has happened, say AuditTime at 5 March 2024, 14:30, the audit text is 2024-03-05 14:30:00. I format with the invariant culture because the colon in a custom pattern is replaced by the culture's time separator, and the calendar can differ too. A fixed pattern under the invariant culture reads the same on every server. Pages that prefer a shorter date can keep formatting AuditTime themselves.

I want methods here and not read-only properties. The class is a data contract in which each member opts in through DataMember, so an unmarked property would stay out of that serializer. Other consumers probably do not respect that: some JSON serializers write every public property, and an object mapper may try to match properties to columns. A method is invisible to both kinds, which is the safest way to add wording without changing what travels or what is saved.

Changing the types of the codes is the other route the class suggests. An enum for RiskState would look tidier, but the property is a string that callers and stored data rely on, and an enum would still need a Chinese label for display. Rewriting the setters to hold text is worse still, since it would break every comparison against the codes. Leaving the properties alone and adding the wording beside them solves the display problem and nothing else.

The words themselves come straight from the comments: 未发送 and 已发送, then 评测中, 评测完成 and 评测过期, then 有效 and 无效. I do not want to invent new terms for states that already have an agreed name next to them. Only 未复审 and 未审核 are new, and they follow the existing 复审时间 and 审核时间 labels with the same 未 prefix that 未发送 uses.

Codes outside the documented set need a decision. Returning an empty string would hide bad data, and throwing would take down a whole list page because of one odd row. I return the code itself, so a RiskState of "9" shows as 9 and a MsgSendState of 5 shows as 5. That is plain enough for a user and tells support exactly what the record holds.

RiskState can also be null, for instance on a freshly constructed object. A switch on a null string falls through to the default branch, and there I return an empty string so that the method always gives something printable. The int codes have no such case, but their default of 0 is a documented value: a new object reads 未发送 and 无效, which agrees with what the comments say about 0.

One thing still has to be checked against the database: if RiskState sits in a fixed-width column, it might arrive with trailing spaces, and "2 " would then not match "2". I do not trim, because the comments describe the bare values and silently accepting a variant would make this method disagree with code that compares the property directly. In that situation the text shows the raw code, which is how the mismatch would be noticed.

Review and audit share the same rule, so I put it in one small private static helper that takes the time and the pending text. It compares for equality with DateTime.MinValue, since that is the exact marker the summary describes. I prefer that to treating any very old date as pending, because a different placeholder would be a separate convention that nothing here mentions. Keeping the check in one place also keeps the date pattern identical for both steps.

The class summary needs a few more sentences, because a reader who sees codes and MinValue explained there should also learn where the readable form comes from. It should say that comparisons keep using the properties and that the text methods add nothing to the data contract. Clients working from a generated service proxy probably will not have these methods, as a contract carries only data, while projects that reference this assembly can call them at once.

A test should pin each documented code to its text, one undocumented code per field to its raw form, and a null RiskState to an empty string. For the times it should cover DateTime.MinValue for both steps, checking that review and audit give different pending texts, plus one real time under a culture whose time separator is not a colon. Serializing an instance with DataContractSerializer and finding no extra elements would guard the promise that the contract stays as it is.

@@ -9,6 +9,9 @@
     /// order. RiskState is a string: "1" for in progress, "2" for complete and "3" for expired.
     /// Score is the raw score and Risk is the resulting level, with RiskName as its display name.
     /// Review and audit times stay at DateTime.MinValue until those steps happen.
+    /// The Get...Text methods return the wording to show on screen for the status codes and for
+    /// those two times. Compare against the properties, not the texts. They are methods so that
+    /// they add nothing to the data contract.
     /// </summary>
     [DataContract()]
     [System.Serializable]
@@ -30,11 +33,43 @@
         [DataMember()]
         public int MsgSendState { get; set; }
         /// <summary>
+        /// 短信发送标识的显示文本，未知标识原样返回
+        /// </summary>
+        public string GetMsgSendStateText()
+        {
+            switch (MsgSendState)
+            {
+                case 0:
+                    return "未发送";
+                case 1:
+                    return "已发送";
+                default:
+                    return MsgSendState.ToString();
+            }
+        }
+        /// <summary>
         /// 风险评测审核状态（1：评测中；2：评测完成 3:评测过期）
         /// </summary>	
         [DataMember()]
         public string RiskState { get; set; }
         /// <summary>
+        /// 风险评测审核状态的显示文本，未知状态原样返回，空值返回空字符串
+        /// </summary>
+        public string GetRiskStateText()
+        {
+            switch (RiskState)
+            {
+                case "1":
+                    return "评测中";
+                case "2":
+                    return "评测完成";
+                case "3":
+                    return "评测过期";
+                default:
+                    return RiskState ?? string.Empty;
+            }
+        }
+        /// <summary>
         /// 风险测评得分
         /// </summary>	
         [DataMember()]
@@ -100,6 +135,13 @@
         [DataMember()]
         public System.DateTime ReviewTime { get; set; }
         /// <summary>
+        /// 复审时间的显示文本，尚未复审时返回“未复审”
+        /// </summary>
+        public string GetReviewTimeText()
+        {
+            return FormatStepTime(ReviewTime, "未复审");
+        }
+        /// <summary>
         /// 审核人编号
         /// </summary>	
         [DataMember()]
@@ -115,10 +157,43 @@
         [DataMember()]
         public System.DateTime AuditTime { get; set; }
         /// <summary>
+        /// 审核时间的显示文本，尚未审核时返回“未审核”
+        /// </summary>
+        public string GetAuditTimeText()
+        {
+            return FormatStepTime(AuditTime, "未审核");
+        }
+        /// <summary>
+        /// 格式化步骤时间，DateTime.MinValue 表示该步骤尚未进行
+        /// </summary>
+        private static string FormatStepTime(System.DateTime time, string pendingText)
+        {
+            if (time == System.DateTime.MinValue)
+            {
+                return pendingText;
+            }
+            return time.ToString("yyyy-MM-dd HH:mm:ss", System.Globalization.CultureInfo.InvariantCulture);
+        }
+        /// <summary>
         /// 有效状态（1：有效；0：无效）
         /// </summary>	
         [DataMember()]
         public int IsEnabled { get; set; }
+        /// <summary>
+        /// 有效状态的显示文本，未知状态原样返回
+        /// </summary>
+        public string GetIsEnabledText()
+        {
+            switch (IsEnabled)
+            {
+                case 1:
+                    return "有效";
+                case 0:
+                    return "无效";
+                default:
+                    return IsEnabled.ToString();
+            }
+        }
         /// <summary>
         /// 创建时间
         /// </summary>
